A single frame of pinching can zoom the viewport by any amount, so a sudden jump in finger separation makes the view lurch. Let whoever configures the component optionally cap how far one frame may zoom, leaving today's zoom feel unchanged unless a cap is set.

The zoom delta handed to the viewport is -(zoom - 1) * pinchZoomSensitivity, and the only check before it is that zoom is not NaN. Nothing bounds its size. The symmetric mapping for ratios below 1, 2 - 1 / zoom, grows quickly as the ratio shrinks, so one odd frame, probably a finger being swapped or a coarse touch report, turns into a large step. The sensitivity field cannot solve this on its own, because lowering it also weakens every ordinary pinch.

I want a separate serialized limit on the final delta, next to the sensitivity. Clamping the delta rather than the ratio means the number set in the inspector is exactly the largest step the viewport receives, whatever the sensitivity is. Raising minPinchDistance is not a substitute: as its name suggests, it is about how much pinch is needed, not how strong the resulting zoom is. The limit starts at 0, meaning no limit, so existing scenes keep their present behaviour, and a negative value is treated the same way.

Take a ratio of 0.25. The mapping makes it -2, and with sensitivity 0.075 the delta is 0.225. That is what the viewport gets now, and what it still gets with the limit at 0. With a limit of 0.05 it gets 0.05. A gentle zoom value of 1.2 gives -0.015, which is inside that limit and passes through untouched. The clamp is symmetric, so zooming in and out are held equally.

The NaN check also lets infinities through: a ratio of 0 maps to negative infinity, and the delta becomes infinite. A positive limit reduces that to the limit itself, while without one it remains as it is, which the comment should say. Tests should pin down the unlimited default, both signs at the limit, a small delta passing unchanged, and the NaN frame still skipping the zoom.

@@ -33,6 +33,9 @@
         private float minPinchDistance = 10;
         [SerializeField] 
         private float pinchZoomSensitivity = 0.075f;
+        [SerializeField]
+        [Tooltip("Largest zoom delta a single frame of pinching may apply, after sensitivity. 0 or less means no limit.")]
+        private float maxZoomStep = 0;
         
         [SerializeField] 
         private bool smooth = true;
@@ -141,11 +144,20 @@
                 }
 
                 // NaN appears when both distances are zero (0/0), and that frame skips the zoom.
+                // If only one of them is zero the value is infinite, which only maxZoomStep bounds.
                 if (!float.IsNaN(zoom))
                 {
                     var mousePosition = UnityEngine.Input.mousePosition;
+                    var zoomStep = -(zoom - 1) * pinchZoomSensitivity;
+
+                    // Keeps a sudden jump in finger separation from lurching the view. For example,
+                    // a limit of 0.05 turns a delta of 0.225 into 0.05 and leaves -0.015 alone.
+                    if (maxZoomStep > 0)
+                    {
+                        zoomStep = Mathf.Clamp(zoomStep, -maxZoomStep, maxZoomStep);
+                    }
                     
-                    _viewport.ZoomToScreen(mousePosition, -(zoom - 1) * pinchZoomSensitivity, smooth ? smoothTime : 0);
+                    _viewport.ZoomToScreen(mousePosition, zoomStep, smooth ? smoothTime : 0);
                 }
             }
             else
